The column search box can only narrow by what a column must match. There is no way to say what should be left out, so someone searching for PRICE who does not want the BID columns has to read past them. Let a word or a double-quoted phrase with a minus sign directly in front hide the columns matching it, alone or next to ordinary words. The list must stay right while such a filter is typed or shortened. A minus inside a word, on its own or inside quotes keeps its present meaning, and excluded words must not be reported as applied filter words.

The filter today has one kind of term. ApplyFilter turns the string into a list through GetFilterWords and hands that list to each item's IsMatch, so everything the user types is something to look for. A minus sign has no meaning of its own; it is one more character in the word.

Take PRICE -BID. There is no quote, so the string goes to splitAndTrim and comes back as PRICE and -BID. IsMatch then gets a word with a literal minus in front, which very few column names are likely to contain, so the user probably sees an empty or useless list. With the new rule the words are PRICE alone and the excluded words are BID, which is what that input plainly means.

The quoted form matters as much, because column names often have several words. PRICE -"LAST BID" is cut into the segments PRICE - and LAST BID. The present loop splits the first into PRICE and a lone minus, and adds the second verbatim, so the phrase the user wants gone is searched for. I want PRICE as the only word and LAST BID as the only excluded entry.

The parsing belongs in the one place that already knows which segments are quoted. I move the body of GetFilterWords into a private ParseFilter that fills two collections, and keep GetFilterWords as a thin method with the same signature, returning the ordinary words. GetExcludedWords returns the other half. Two separate parsers would have to agree on the quote alternation, and that index condition is not something I want to write twice.

For unquoted text the rule is small: a word longer than one character that starts with a minus is excluded, without the minus. T-1 starts with a letter, so it stays an ordinary word. A single minus, as in BID - ASK, has nothing after it and also stays ordinary, so that input still gives BID, - and ASK. Two minuses follow the same rule and exclude a literal minus, which is odd but consistent.

For phrases, the minus sits at the end of the segment before the quote. I only treat it as a mark if it stands at the start of a word, meaning it is the whole segment or follows a space. T-"X" therefore keeps its two words T- and X. I also require the following phrase to be non-empty. Without that, a half-typed PRICE -" would drop its minus while excluding nothing, and its words would differ from those of PRICE - for no visible reason.

That condition also keeps the flag in the loop simple. It is raised only when the next segment exists and has text, and since segments alternate, that next segment is the quoted one. It takes the phrase branch, goes to the excluded collection and lowers the flag again. An empty segment can never be skipped while the flag is up, so a mark cannot leak onto a later phrase.

A quoted phrase that itself begins with a minus, such as "-1", is added verbatim by the phrase branch and never reaches the word rule. That gives users a way to search for a literal leading minus, the one kind of input whose meaning changes here. I say so in the remarks on ApplyFilter.

The less obvious part is the narrowing flag. At present noCleaning is true when both filters are non-empty and the new string contains the old one, and the wrapper is then passed false. I read that as permission to filter only what is already in the view, which is sound when longer text means fewer matches. Exclusion reverses this: going from PRICE -B to PRICE -BI hides fewer columns, yet the new string contains the old. Under the present flag, items dropped for B but not matching BI would probably never come back.

Checking only the new filter is not enough. Going from -B to A-B, by typing a letter at the front, also gives a string that contains the old one, but the new one excludes nothing and looks for A-B, precisely the kind of item the old filter hid. So narrowing is allowed only if neither filter excludes anything. I compute the previous exclusions from prevFilterString, which is at hand, and need no extra field that could drift out of step. For filters without exclusions the flag comes out exactly as before, so PR to PRI still passes false.

For the matching itself I reuse IsMatch and do not compare names here, so hiding follows the same rules as finding. I cannot hand it all the excluded words at once, because whether it wants every word or any word is its own business, and I want one hit to be enough. One single-word list per excluded word works under either reading. These lists are built once per ApplyFilter call, not per item, since the predicate runs over every column.

The order inside IsIncluded is deliberate: exclusions first, the ordinary words last. If IsMatch records anything about its last call, and the interface's talk of match priority hints that it might, a column that stays in view ends with the call it gets today. That still has to be checked in the item class. With only exclusions, as in -BID, the ordinary list is empty. An empty filter already sends an empty list to IsMatch and is documented as no filtering, so every remaining item should pass.

GetAppliedFilterWords is part of the interface and probably feeds highlighting in the dialog. Reporting BID there as applied would be misleading, as no shown column should match it, so its result should hold only the words being looked for, and I make its comment say so. The dialog model only constructs the selector, replaces items and sets the message, and none of those members change shape.

Tests should pin the parser first: PRICE -BID, PRICE -"LAST BID", BID - ASK, T-1, "-1" in quotes and PRICE -" with nothing after the quote, checking both lists each time. Then ApplyFilter with a few items: -B followed by -BI must bring back a column that matches B but not BI, and -B followed by A-B must find a column named A-B. A last case should confirm that plain PR to PRI gives the same view as applying PRI directly.

@@ -1,7 +1,8 @@
 /*
  * Holds the dialog's full list of column items and a filtered view of it, driven by a search
  * string. ApplyFilter normalizes the text, splits it into words and quoted phrases through
- * GetFilterWords and SplitOnPhrases, and re-filters the view with each item's IsMatch.
+ * GetFilterWords and SplitOnPhrases, and re-filters the view with each item's IsMatch. Words and
+ * phrases marked with a leading minus come from GetExcludedWords and hide the items they match.
  * ColumnManagerDialogModel supplies items through ReplaceColumnItems, passing null to empty the
  * list while sources or enablement are loading. It sets the loading text through
  * SetNoColumnItemsMessage.
@@ -23,6 +24,11 @@
     internal sealed class ColumnSelector : IColumnSelector
     {
         /// <summary>
+        /// Put directly in front of a word or a quoted phrase, hides the items matching it.
+        /// </summary>
+        private const char ExclusionMark = '-';
+
+        /// <summary>
         /// Every item from the last ReplaceColumnItems call; the filtered view is built over this
         /// collection in the constructor.
         /// </summary>
@@ -68,7 +74,10 @@
         /// </summary>
         /// <param name="filterString">The string containing a search mask.</param>
         /// <remarks>An empty or null string means no any filtering and reset of
-        /// the search mask.</remarks>
+        /// the search mask. A word or a quoted phrase with a minus directly in
+        /// front of it hides the columns matching it, e.g. PRICE -BID or
+        /// PRICE -"LAST BID". To search for a word which itself starts with a
+        /// minus, put it in quotes together with the minus.</remarks>
         void IColumnSelector.ApplyFilter(string filterString)
         {
             // Null becomes empty and only leading spaces are removed, so "ab " and "AB" differ and
@@ -80,19 +89,32 @@
             }
             string prevFilterString = _filterString;
             _filterString = filterString;
-            // The flag passed to the wrapper is false only when both filters are non-empty and the
-            // new one contains the old, e.g. "PR" to "PRI"; going from "PRI" back to "PR", or to
-            // or from empty, passes true.
+            IList<string> filterWords = GetFilterWords(_filterString);
+            IList<string> excludedWords = GetExcludedWords(_filterString);
+            // The flag passed to the wrapper is false only when both filters are non-empty, the new
+            // one contains the old and neither excludes anything, e.g. "PR" to "PRI"; going from
+            // "PRI" back to "PR", or to or from empty, passes true. Exclusions always pass true
+            // because longer text can bring items back: "-BI" hides fewer items than "-B", and
+            // "A-B" looks for items which "-B" has hidden.
             bool noCleaning = !string.IsNullOrEmpty(_filterString) &&
                               !string.IsNullOrEmpty(prevFilterString) &&
-                              _filterString.Contains(prevFilterString);
-            IList<string> filterWords = GetFilterWords(_filterString);
+                              _filterString.Contains(prevFilterString) &&
+                              excludedWords.Count == 0 &&
+                              GetExcludedWords(prevFilterString).Count == 0;
+            // Each excluded word gets a list of its own, so that matching any one of them is enough
+            // to hide an item.
+            var exclusions = new List<IList<string>>();
+            foreach (string excludedWord in excludedWords)
+            {
+                exclusions.Add(new List<string> { excludedWord });
+            }
             // The words are upper case because the filter string was upper-cased above.
-            _matchedColumnItems.ApplyFilter(item => item.IsMatch(filterWords), !noCleaning);
-        }
-
-        /// <summary>
-        /// Words in the filter string.
+            _matchedColumnItems.ApplyFilter(item => IsIncluded(item, filterWords, exclusions), !noCleaning);
+        }
+
+        /// <summary>
+        /// Words in the filter string which the shown columns match; excluded
+        /// words are left out.
         /// </summary>
         IList<string> IColumnSelector.GetAppliedFilterWords()
         {
@@ -130,17 +152,42 @@
         /// <summary>
         /// Text inside double quotes stays one verbatim entry and text outside is split on spaces,
         /// e.g. AB "C D" E gives AB, C D and E; without quotes the string is only split on spaces.
+        /// Entries marked as excluded are left out, see GetExcludedWords.
         /// </summary>
         internal static IList<string> GetFilterWords(string filterString)
         {
+            var words = new List<string>();
+            ParseFilter(filterString, words, new List<string>());
+            return words;
+        }
+
+        /// <summary>
+        /// Words and quoted phrases with a minus directly in front, returned without that minus,
+        /// e.g. AB -C -"D E" gives C and D E. A minus inside a word, on its own or inside quotes
+        /// excludes nothing.
+        /// </summary>
+        internal static IList<string> GetExcludedWords(string filterString)
+        {
+            var excludedWords = new List<string>();
+            ParseFilter(filterString, new List<string>(), excludedWords);
+            return excludedWords;
+        }
+
+        /// <summary>
+        /// Adds every entry of the filter string either to the words to look for or to the excluded
+        /// words, keeping the order in which they were typed.
+        /// </summary>
+        private static void ParseFilter(string filterString, ICollection<string> words, ICollection<string> excludedWords)
+        {
             if (string.IsNullOrEmpty(filterString))
             {
-                return new List<string>();
+                return;
             }
             IList<string> phrases = SplitOnPhrases(filterString);
             if (phrases.Count == 0)
             {
-                return splitAndTrim(filterString);
+                AddWords(filterString, words, excludedWords);
+                return;
             }
 
             // Segments alternate between outside and inside quotes, so phrases sit at even indices
@@ -148,7 +195,7 @@
             // also counts: A "B C gives segments ["A ", "B C"] and words A and B C.
             bool filterStartsWithPhrase = filterString.StartsWith("\"", StringComparison.InvariantCultureIgnoreCase);
             bool filterEndsPhrase = (filterStartsWithPhrase && phrases.Count % 2 != 0) || (phrases.Count % 2 == 0 && !filterStartsWithPhrase);
-            var words = new List<string>();
+            bool excludePhrase = false;
             for (int i = 0; i < phrases.Count; i++)
             {
                 string text = phrases[i];
@@ -158,16 +205,68 @@
                 }
                 if ((i == 0 && filterStartsWithPhrase) || (i == phrases.Count-1 && filterEndsPhrase) || (i % 2 != 0 && !filterStartsWithPhrase) || (i != 0 && i % 2 == 0 && filterStartsWithPhrase))
                 {
-                    words.Add(text);
+                    (excludePhrase ? excludedWords : words).Add(text);
+                    excludePhrase = false;
                     continue;
+                }
+                // The segment after this one is quoted, so a minus at the very end here belongs to
+                // that phrase. With an empty phrase the minus stays an ordinary word.
+                if (i + 1 < phrases.Count && phrases[i + 1].Length > 0 && EndsWithExclusionMark(text))
+                {
+                    excludePhrase = true;
+                    text = text.Substring(0, text.Length - 1);
                 }
                 text = StringUtil.Trim(text);
                 if (!string.IsNullOrEmpty(text))
                 {
-                    words.AddRange(splitAndTrim(text));
-                }
-            }
-            return words;
+                    AddWords(text, words, excludedWords);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits unquoted text on spaces and sorts the words by their leading minus; a single
+        /// minus is an ordinary word.
+        /// </summary>
+        private static void AddWords(string text, ICollection<string> words, ICollection<string> excludedWords)
+        {
+            foreach (string word in splitAndTrim(text))
+            {
+                if (word.Length > 1 && word[0] == ExclusionMark)
+                {
+                    excludedWords.Add(word.Substring(1));
+                }
+                else
+                {
+                    words.Add(word);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the non-empty text ends with a minus that starts a word, as in AB - but not in
+        /// AB-.
+        /// </summary>
+        private static bool EndsWithExclusionMark(string text)
+        {
+            int last = text.Length - 1;
+            return text[last] == ExclusionMark && (last == 0 || text[last - 1] == ' ');
+        }
+
+        /// <summary>
+        /// False when the item matches any of the exclusions, otherwise the result of matching the
+        /// filter words, which is always the last match asked of a shown item.
+        /// </summary>
+        private static bool IsIncluded(IColumnItem item, IList<string> filterWords, IEnumerable<IList<string>> exclusions)
+        {
+            foreach (IList<string> exclusion in exclusions)
+            {
+                if (item.IsMatch(exclusion))
+                {
+                    return false;
+                }
+            }
+            return item.IsMatch(filterWords);
         }
 
         /// <summary>
